When an API request sent through the coroutine goes wrong, the console says almost nothing. A transport failure turns into a bare 500, an unexpected status loses the server's explanation, and POSTs are never logged. Meanwhile every ordinary GET shows up as an error. Each request and its outcome should be traceable in the log at a fitting severity, with what handlers receive unchanged.

The sending coroutine logs exactly one thing today, the GET url, and it does so with Debug.LogError although nothing has failed at that point. The POST branch sets its url and body and logs nothing. After the wait, a status other than 200 or 201 becomes a response holding only the code, so whatever text the server sent with it is dropped. A transport exception becomes AfApiResponse(500) and the exception itself is never written anywhere. A handler therefore cannot tell a server that answered 500 from a connection that never worked, and neither can anyone reading the console.

I want one line when a request goes out and one when it finishes, both starting with the same label so they can be paired when several requests overlap. The label holds Id, HttpMethod and Method, and I build it before the wait, because the request object is mutable and could be sent again with another HttpMethod in the meantime. Callers repoint host and hostPost at different store paths before sending, so the start line also carries the url actually used. For a POST I log only the url, not the body. The GET line keeps its full url but drops to an ordinary message, and its "GET url = " wording gives way to the shared form.

The outcomes get three severities: a plain message for 200 and 201, a warning for any other status, and an error for an exception. The alternative would be to carry the error text inside AfApiResponse, but that changes what handlers see, and the need here is only diagnostic. Handlers keep getting the same codes and text, and each log line is written before the event is raised, so a throwing handler cannot hide it.

Take request 7, a POST named send_restore_local_buy, answered with 404 and the body "no such item". The present lines log nothing and the handler gets 404. With the new lines the handler still gets 404, and the console shows the outgoing url followed by a warning such as "AfApi request 7 POST (send_restore_local_buy) got status 404 after 0.35s: no such item". If the connection is refused instead, the handler gets 500 as before, while an error line gives the same label, the elapsed time and the exception.

Error replies can be whole HTML pages, so I cut the body to 200 characters, and a null Text is treated as empty. Reading Text on an error reply is new here; it is already read for 200 and 201, and I expect it to behave the same, but a reply without a body still has to be checked. The time comes from realtimeSinceStartup, so a paused time scale does not distort it, though it is only as fine as the once-per-frame polling. A test should pin that a 404 still yields a null Result, that a transport failure still yields 500, and that a successful GET no longer logs an error.

@@ -187,7 +187,6 @@
         HTTP.Request webrequest;
         if (apirequest.HttpMethod == AfApiRequest.AfApiHttpMethod.GET) {
             url = host + "?" + apirequest.ToUrlArgs();
-            Debug.LogError("GET url = " + url);
             webrequest = new HTTP.Request("GET", url);
         }
         else{
@@ -195,10 +194,17 @@
             webrequest = new HTTP.Request("POST", url);
             webrequest.Text = apirequest.ToPOST();
         }
+        // Built before the wait, so both log lines of a request carry the same label even if the
+        // request object is sent again meanwhile.
+        string label = string.Format("AfApi request {0} {1} ({2})",
+            apirequest.Id, apirequest.HttpMethod, apirequest.Method);
+        Debug.Log(label + " to " + url);
+        float startTime = Time.realtimeSinceStartup;
         webrequest.Send();
         while (!webrequest.isDone) {
             yield return null;
         }
+        float elapsed = Time.realtimeSinceStartup - startTime;
 
         // Any exception from the transfer becomes a 500 response with no body.
         if (webrequest.exception == null) {
@@ -210,14 +216,26 @@
                 case 200:
                 case 201:
                     apiresponse = new AfApiResponse(webresponse.Text);
+                    Debug.Log(string.Format("{0} got status {1} after {2:F2}s",
+                        label, webresponse.status, elapsed));
                     break;
                 default:
                     apiresponse = new AfApiResponse(webresponse.status);
+                    // Handlers never see this body, so the log keeps its first 200 characters.
+                    string errorText = webresponse.Text ?? "";
+                    if (errorText.Length > 200) {
+                        errorText = errorText.Substring(0, 200) + "...";
+                    }
+                    Debug.LogWarning(string.Format("{0} got status {1} after {2:F2}s: {3}",
+                        label, webresponse.status, elapsed, errorText));
                     break;
             }
             OnAfApiResponse(apiresponse);
         }
         else {
+            // Handlers only get the 500, so the log is what tells this apart from a server's 500.
+            Debug.LogError(string.Format("{0} failed after {1:F2}s: {2}",
+                label, elapsed, webrequest.exception));
             AfApiResponse apiresponse = new AfApiResponse(500);
             OnAfApiResponse(apiresponse);
         }
